Exporting patterns can leave the user with an incomplete folder and no word about it. A template whose file is missing is skipped silently, two design templates with the same file name overwrite each other, and a registry that cannot be written is only traced. One unusable code template path or failed copy stops all remaining templates. An export should carry on past a bad template, keep the first of two clashing files in shortcut tree order, and finish with one readable warning saying what was left out and why. A complete export should stay silent, and the folder layout must not change.

The export has two writing steps, the shortcut registry and then the template files, and neither tells the user when something goes wrong. DoExport calls them one after the other and returns. The user has picked a folder, sees it fill up, and has every reason to believe it holds everything. I want the ways in which that belief can be false to end up in one place and be shown once.

There are four such ways in the present code. The registry step catches any exception and only traces it, and only when tracing is on at that level. The copy method does nothing at all when the source file does not exist. Design templates are placed in one templets folder by file name alone, so a second one with the same name replaces the first. And the loop over the patterns has no handler, so any exception from a copy, or from working out a target path, leaves the loop and takes the remaining patterns with it.

The last of these is easy to trigger. For a code template the target starts at the last templates segment of the source path. With a source of C:\work\Foo.cs there is no such segment, LastIndexOf gives -1, and Substring(-1) throws an ArgumentOutOfRangeException. Every pattern the enumerator has not reached yet is then never copied. What the caller of DoExport does with that exception still has to be checked, but it is probably not something a user can act on.

The clash is quieter. Take C:\a\Flow.tpl and C:\b\Flow.tpl as design templates with C:\out as the destination. Both get the target C:\out\templets\Flow.tpl, and because the copy overwrites, whichever comes last stays. The loop walks the values of a Hashtable, so which one is last has nothing to do with the shortcut tree. Worse, if only the earlier one has a Flow.properties beside it, the folder ends up with one template's main file and the other's properties.

The obvious alternative is to give the second file a different name or a subfolder. I decide against it. The registry written next to these files describes the patterns, and whoever reads the exported folder probably expects the present flat layout. Inventing names here could produce a file that nothing finds. Keeping one file intact and saying plainly that the other is not there is a smaller promise, and one this class can keep.

To do that I need to know which targets belong to the current export, because files left by a previous export must still be overwritten. So I keep a table from target path to the source it came from, filled as files are copied. It ignores case, since the paths are Windows paths throughout. If a target is already taken by a different source, the file is refused and a problem is recorded. If it is taken by the same source, there is nothing left to do and it counts as success.

That same-source rule matters for class templates. Each of them also brings a properties file named after its folder, so two class templates in one folder both ask for the same properties file. That is ordinary and must not look like a clash. It follows that the table has to remember the source and not merely that the target exists.

Keeping the first file only means something if the order is predictable. I therefore record each UPID in a list the first time the tree walk meets it, and go through the patterns in that order. The Patterns table still decides what is copied for a UPID, with the same last assignment as now, so a pattern reached through several shortcuts is still handled once. In the Flow example, with the C:\a shortcut earlier in the tree, C:\a\Flow.tpl is what lands in templets, and the message has the line C:\b\Flow.tpl: "C:\a\Flow.tpl" is exported under the same name.

For failures I move the work on one pattern into its own method with its own catch, in the same trace-and-go-on style the registry step uses. A single handler around the whole loop would stop the exception from escaping but would still drop all later patterns, which is the larger loss. A code template outside any templates folder gets an explicit test before the Substring call, because a reason in words is more use than the text of a range exception. C:\work\Foo.cs then yields one line and the next pattern goes ahead.

Missing files need a distinction. The main file of a template is required, so its absence is a problem worth naming. The properties files are looked up with File.Exists today and skipped when absent, which tells me they are optional, and reporting each absent one would bury the real problems. The extra files of a template whose main file is missing or refused are not copied, which also removes the mixed pair described above. The folder properties of class templates stay independent of the main file, as they are now, so a missing class file still lets that properties file through.

The extra extensions deserve care because the present loop changes from and to as it goes. I compute the part up to and including the last dot once for each path and append the extension to it. For Flow.tpl and the extension properties that gives Flow.properties on both sides, exactly what the loop gives now, and the result no longer depends on earlier rounds.

The report is a warning box shown after both steps, and only when there is something to say. It reuses the title string of the save dialog. The sentences themselves are plain English in the code, because new resource keys would have to be added elsewhere and I do not want to rely on how an unknown key is handled. Translating them can follow separately. The list is capped at ten lines so the box stays on the screen; twelve problems show ten and then say that there are 2 more. Identical lines are recorded once, which covers two patterns that point at the same missing file.

A failure to write the registry goes into the same list, and the templates are still copied afterwards, as they are today. A cancelled dialog leaves Path null, so neither the steps nor the report run. An exception from the tree walk itself, before any template is touched, still escapes as it does now; that would point to a broken tree and not to a file the user could put right.

Tests should pin down the clash with its order and its message, a missing main file against a missing properties file, a code template outside a templates folder followed by a good one that must still arrive, and two class templates sharing a folder without any warning. A second export into the same folder should overwrite and stay silent. The message box makes the final step awkward to test automatically, so the collected problems are the better thing to check, with the box itself looked at by hand.

@@ -3,7 +3,9 @@
  * destination through a save dialog, then writes a ShortcutRegistry.xml for the chosen item and
  * its ancestors, and finally copies the template files behind each shortcut under it. selectRoot
  * sets Path, which the later steps read; if the dialog is cancelled or throws, Path stays null and
- * nothing is written. Exceptions in the first two steps are only traced, never rethrown.
+ * nothing is written. Exceptions from the dialog, the registry or a single template are traced, not
+ * rethrown. Whatever the last two steps leave out is collected in Problems and shown to the user in
+ * one message at the end.
  */
 using System;
 using System.IO;
@@ -34,6 +36,26 @@
         private Hashtable Patterns;
 
         /// <summary>
+        /// UPIDs of the pattern resources, in the order of the shortcut tree.
+        /// </summary>
+        private ArrayList PatternOrder;
+
+        /// <summary>
+        /// Source of each file copied by this export, keyed by target path.
+        /// </summary>
+        private Hashtable Targets;
+
+        /// <summary>
+        /// One line of text for each thing that could not be exported.
+        /// </summary>
+        private ArrayList Problems;
+
+        /// <summary>
+        /// Number of problems spelled out in the closing message.
+        /// </summary>
+        private const int MAX_LISTED = 10;
+
+        /// <summary>
         /// Create an export instance.
         /// </summary>
         /// <param name="from">The shortcut to start export</param>
@@ -49,8 +71,10 @@
             // after a folder was chosen.
             selectRoot();
             if (Path != null) {
+                Problems = new ArrayList();
                 exportShortCuts();
                 exportPatterns();
+                reportProblems();
             }
         }
 
@@ -85,6 +109,37 @@
         }
 
         /// <summary>
+        /// Remember something that could not be exported, once per distinct text.
+        /// </summary>
+        /// <param name="what">The file concerned</param>
+        /// <param name="why">The reason it was left out</param>
+        private void addProblem(String what, String why) {
+            String problem = what + ": " + why;
+            if (!Problems.Contains(problem)) {
+                Problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Show the collected problems to the user. A complete export stays silent.
+        /// </summary>
+        private void reportProblems() {
+            if (Problems.Count == 0) {
+                return;
+            }
+            String text = "The export to \"" + Path + "\" is incomplete:\n";
+            int listed = Math.Min(Problems.Count, MAX_LISTED);
+            for (int i = 0; i < listed; i++) {
+                text += "\n" + Problems[i];
+            }
+            if (Problems.Count > listed) {
+                text += "\n... and " + (Problems.Count - listed) + " more";
+            }
+            MessageBox.Show(text, DPResources.GetString("$export.pattern.folder.title"),
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Export shortcuts.
         /// </summary>
         private void exportShortCuts() {
@@ -120,6 +175,7 @@
                 ShortcutRegistrySaver.SaveShortcutItems(root, From);
                 doc.Save();
             } catch (Exception ex) {
+                addProblem("ShortcutRegistry.xml", ex.Message);
                 if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR) {
                     Tracer.Trace(Tracer.ERROR, ex);
                 }
@@ -133,16 +189,30 @@
             // Rebuilt on each call; keying by UPID means a pattern reached through several
             // shortcuts is copied once.
             Patterns = new Hashtable();
+            PatternOrder = new ArrayList();
+            Targets = new Hashtable(StringComparer.OrdinalIgnoreCase);
             recursivePatterns(From);
-            IEnumerator values = Patterns.Values.GetEnumerator();
-            while (values.MoveNext()) {
-                IPatternShortcutItem file = values.Current as IPatternShortcutItem;
-                IPatternRegistryItem item = file.RegistryItem;
+            foreach (Object upid in PatternOrder) {
+                IPatternShortcutItem file = Patterns[upid] as IPatternShortcutItem;
+                exportPattern(file.RegistryItem);
+            }
+        }
+
+        /// <summary>
+        /// Export the files of one pattern resource. A failure ends this pattern only.
+        /// </summary>
+        /// <param name="item">The pattern resource</param>
+        private void exportPattern(IPatternRegistryItem item) {
+            try {
                 if (PatternType.CodeTemplate.Equals(item.Type)) {
                     String source = item.Path.Replace("/", "\\");
                     // The target keeps the path from the "\templates\" segment on, so the exported
                     // layout mirrors the installed one, e.g. tag "\templates\CSharp\Foo\Foo.cs".
                     int index = source.LastIndexOf("\\templates\\");
+                    if (index < 0) {
+                        addProblem(source, "it is not below a \"templates\" folder");
+                        return;
+                    }
                     String tag = source.Substring(index);
                     String target = Path + "\\" + tag;
                     if (PatternCategory.Class.Equals(item.Category)) {
@@ -157,7 +227,10 @@
                         index = source.LastIndexOf("\\");
                         String sub = source.Substring(index + 1);
                         sub = "\\" + sub + ".properties";
-                        copy(source + sub, target + sub, new String[] { });
+                        // This properties file is optional, so a missing one is no problem.
+                        if (File.Exists(source + sub)) {
+                            copyFile(source + sub, target + sub);
+                        }
                     } else {
                         // Other code templates bring along the sibling file with the same base
                         // name and a .properties extension.
@@ -168,9 +241,15 @@
                     int index = source.LastIndexOf("\\");
                     String fname = source.Substring(index + 1);
                     // Design templates are flattened into one "templets" folder by file name only,
-                    // so two with the same name overwrite each other.
+                    // so of two with the same name only the first is exported and the other is
+                    // reported.
                     String target = Path + "\\templets\\" + fname;
                     copy(source, target, new String[] { "properties" });
+                }
+            } catch (Exception ex) {
+                addProblem(item.Path, ex.Message);
+                if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR) {
+                    Tracer.Trace(Tracer.ERROR, ex);
                 }
             }
         }
@@ -182,30 +261,51 @@
         /// <param name="to">target file</param>
         /// <param name="additional">additional file extention name</param>
         private void copy(String from, String to, String[] additional) {
-            // A missing source is skipped silently, along with its extra files.
-            if (File.Exists(from)) {
-                int index = to.LastIndexOf("\\");
-
-                String dest = to.Substring(0, index);
-                if (!Directory.Exists(dest)) {
-                    Directory.CreateDirectory(dest);
-                }
-
-                // Existing files at the target are overwritten.
-                File.Copy(from, to, true);
-
-                // Each extra extension replaces the extension of the current from and to names; to
-                // changes only when that extra source exists.
-                for (int i = 0; i < additional.Length; i++) {
-                    index = from.LastIndexOf(".");
-                    from = from.Substring(0, index + 1) + additional[i];
-                    if (File.Exists(from)) {
-                        index = to.LastIndexOf(".");
-                        to = to.Substring(0, index + 1) + additional[i];
-                        File.Copy(from, to, true);
-                    }
-                }
-            }
+            // If the main file is missing or refused, its extra files are left out as well.
+            if (!File.Exists(from)) {
+                addProblem(from, "the file does not exist");
+                return;
+            }
+            if (!copyFile(from, to)) {
+                return;
+            }
+
+            // Each extra extension replaces the one of the main file. Extra files are optional.
+            String fromBase = from.Substring(0, from.LastIndexOf(".") + 1);
+            String toBase = to.Substring(0, to.LastIndexOf(".") + 1);
+            for (int i = 0; i < additional.Length; i++) {
+                if (File.Exists(fromBase + additional[i])) {
+                    copyFile(fromBase + additional[i], toBase + additional[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy one existing file, creating the target folder if needed.
+        /// </summary>
+        /// <param name="from">source file</param>
+        /// <param name="to">target file</param>
+        /// <returns>false if this export already filled the target from another source</returns>
+        private bool copyFile(String from, String to) {
+            String earlier = Targets[to] as String;
+            if (earlier != null) {
+                // Patterns may share a file, so the same source again is no clash.
+                if (String.Equals(earlier, from, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+                addProblem(from, "\"" + earlier + "\" is exported under the same name");
+                return false;
+            }
+
+            String dest = to.Substring(0, to.LastIndexOf("\\"));
+            if (!Directory.Exists(dest)) {
+                Directory.CreateDirectory(dest);
+            }
+
+            // Files that were at the target before this export are overwritten.
+            File.Copy(from, to, true);
+            Targets[to] = from;
+            return true;
         }
 
         /// <summary>
@@ -222,6 +322,9 @@
                 }
             } else {
                 if (item.RegistryItem != null) {
+                    if (!Patterns.ContainsKey(item.UPID)) {
+                        PatternOrder.Add(item.UPID);
+                    }
                     Patterns[item.UPID] = item;
                 }
             }
